Every response is marked as not cacheable, including style sheets, scripts and images, so browsers must download the same fixed assets again for every page view. Let the web server's usual caching apply to those assets, while pages stay uncached exactly as today.

Application_BeginRequest applies server-only cacheability, a past expiry and no-store without looking at what is requested. That suits pages, and the comment there speaks of pages, but the same treatment reaches any style sheet, script or image whose request passes through this handler. Whether all of them do probably depends on how the site is hosted; where they do, the browser may not keep a copy and fetches identical bytes again and again.

I want the handler to recognise fixed assets and return before it touches Response.Cache. Setting an explicit lifetime for them here is the other obvious route, but it would put a caching policy in code and oblige someone to pick a number that holds across deployments. Stepping aside leaves that to the web server. A short list of extensions is the safer way round too: anything not on it, including generated resources with other extensions, keeps the strict headers.

The match should use Request.FilePath rather than Request.Path, because Path also carries trailing path info. A request for /Page.aspx/x.css is really served by the page, and FilePath gives /Page.aspx, so it must stay uncached. The query string is in neither, so /site.css?v=2 still counts as a style sheet. Comparing with EndsWith and OrdinalIgnoreCase handles /LOGO.PNG and avoids the exceptions that path parsing can throw on odd characters. One consequence is that a missing image's error response also loses the strict headers, which I accept. The description at the top of the file says every response is marked, so it has to mention the exception.

Today /Default.aspx and /styles/site.css both get the past expiry and no-store. Afterwards /Default.aspx gets the same as now, while /styles/site.css gets nothing from this handler. A test should pin down both of those, plus an upper-case extension and the path info case. After a deployment a browser may briefly reuse an older asset, so it is worth checking what cache settings the server applies.

@@ -1,7 +1,7 @@
 /*
  * Starts log4net and logs application start, logs the innermost exception of any unhandled request
- * error, supplies Ninject with a plain kernel, and marks every response as not to be cached by the
- * browser.
+ * error, supplies Ninject with a plain kernel, and marks every response except those for static
+ * assets as not to be cached by the browser.
  */
 using System;
 using System.IO;
@@ -62,8 +62,24 @@
             return new StandardKernel();
         }
 
+        /// <summary>
+        /// Extensions of static assets, whose cache headers are left to the web server.
+        /// </summary>
+        private static readonly string[] _staticExtensions =
+        {
+            ".css", ".js", ".png", ".gif", ".jpg", ".jpeg", ".ico"
+        };
+
         protected void Application_BeginRequest()
         {
+            // FilePath leaves out trailing path info, so "/Page.aspx/x.css" still counts as a page.
+            string filePath = Request.FilePath;
+            if (Array.Exists(_staticExtensions,
+                ext => filePath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
             // Server-only cacheability, an expiry in the past and no-store together keep browsers
             // and proxies from reusing a copy of any page.
             Response.Cache.SetCacheability(HttpCacheability.Server);
